Adding a named jump point disables the context and warns that it is locked, but the lock does not hold. Anything that later sets the property to enabled makes the context editable again while the warning still says it is locked. Once a named jump point has locked the context, it should stay disabled for good, and later attempts to enable it should have no effect.

DisableContextBecauseOfNamedJumppoint does two things today: it assigns false to IsEnabled and sets a warning whose resource name says the context is locked because a named jump point has been added. The lock itself is only that one assignment. The IsEnabled setter passes whatever it gets to base.IsEnabled, and the getter combines that stored flag with IsUpdatingContext. Nothing remembers why the flag went to false, so a later assignment of true is treated like any other. The setter is public, so any code holding the property can do this, and the method that sets the warning plays no part in it, so warning and state can disagree.

Two sequences show it. With no update running, I call DisableContextBecauseOfNamedJumppoint and then assign true to IsEnabled. The stored flag goes false and then true, and the getter returns true although the context is supposed to be locked. With the new lines the second assignment is refused, the stored flag stays false and the getter returns false. The second sequence is harder to notice: the lock arrives while IsUpdatingContext is true, and something assigns true before the update ends. The getter reads false for the moment, but only because of the update. When IsUpdatingContext returns to false, it reads true today, and with the new lines it stays false.

I keep the reason in its own private flag, set by the locking method and never reset, and let the setter ignore true once that flag is set. The other obvious place is the getter, as a third condition next to IsUpdatingContext. That would give the right reading, but the setter would still store true underneath, and the base would probably announce a change that no reader could observe. Refusing the write keeps the stored flag and the visible state in step. False still goes through, because disabling a locked context is harmless and the locking method itself depends on it.

Order matters inside the locking method. Assigning false probably raises a change notification at once, and a listener could react by assigning true. If the flag were set afterwards, that nested write would slip through, so the flag has to come first. The flag defaults to false, so enabling and disabling work as before until a jump point locks the context. The owning view model calls the locking method and switches IsUpdatingContext on and off; neither call needs to change. I should still check that no other code relies on enabling the context again after a lock, since that stops working by design.

The summary on IsEnabled says the setter changes the stored flag and that true takes effect once the update ends. That is no longer the whole story, so it has to mention the lock. Tests should pin down that true is ignored after the lock, both with and without an update in progress, that the context stays disabled when the update ends, and that an unlocked property can still be disabled and enabled freely.

@@ -20,6 +20,12 @@
         /// Backing field for IsUpdatingContext. While it is true, IsEnabled also reads false.
         /// </summary>
         private bool _IsUpdatingContext;
+
+        /// <summary>
+        /// Set when a named jump point locks the context, and never reset. While it is true, the
+        /// IsEnabled setter ignores attempts to enable the property again.
+        /// </summary>
+        private bool _IsLockedByNamedJumppoint;
 
         /// <summary>
         /// Created once per type, so every IsUpdatingContext change notification reuses the same
@@ -51,6 +57,9 @@
         {
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("ContextProperty", "DisableContextBecauseOfNamedJumppoint");
 
+            // The lock is set before IsEnabled changes, so a listener that reacts to the change
+            // by enabling the property is already refused.
+            _IsLockedByNamedJumppoint = true;
             this.IsEnabled = false;
             // The warning is keyed by the name of the base value-changed property, so it attaches
             // to the Value entry.
@@ -77,7 +86,8 @@
         /// <summary>
         /// Reads false during a context update even when the stored flag is true. The setter
         /// changes only the stored flag, so setting true during an update still reads false until
-        /// IsUpdatingContext returns to false.
+        /// IsUpdatingContext returns to false. Once a named jump point has locked the context,
+        /// setting true has no effect and the property stays disabled.
         /// </summary>
         public override bool IsEnabled
         {
@@ -87,6 +97,13 @@
             }
             set
             {
+                // Refusing the write, rather than hiding it in the getter, keeps the stored flag
+                // equal to what readers see after the lock.
+                if (value && _IsLockedByNamedJumppoint)
+                {
+                    return;
+                }
+
                 base.IsEnabled = value;
             }
         }
